On every fifth level the HUD shows one of its tip images, picked purely at random. The same tip often appears twice in a row, and designers have no way to change how often tips appear or to show them in a fixed order. The rate is hard-coded to five.

Tip images should be configurable from the component. Designers need to set how often they appear, with the option to turn them off. They also need to choose between a random pick and stepping through the images in order. By default, a random pick should not repeat the previous tip.

Right now `Start` decides whether to show a tip with `StaticVariables.selectedLevel % 5 == 0`, which means levels 0, 5, 10 and so on. It then picks `ran = Random.Range(0, _allImages.Length)` and enables only the image at that index, disabling the rest. `Random.Range` excludes its upper bound, so every image is equally likely on every tip level, including the one the player saw last time. The interval of five sits in the condition as a literal, and nothing in the component lets a designer tune it or switch tips off.

With three images, the chance of getting the same tip on two consecutive tip levels is one in three. That is high enough that the feature feels broken to a player who keeps seeing the same card. The fixed interval is the other gap. It isn't wrong, but it is the kind of thing a level designer wants on the Inspector rather than in code.

The component already exposes nearly everything as public fields: panels, sprites, the `_allImages` array itself. So the natural fit is a few more public fields with sensible defaults. `tipImageInterval` defaults to 5 so the current cadence is unchanged. `cycleTipsInOrder` defaults to false so tips stay random. `avoidRepeatingTip` defaults to true, because no repeats is what people expect. Field initializers are honoured both for scene-placed components and for components created with `AddComponent`, which is how the level is built in code elsewhere. That setup therefore keeps getting an interval of five without touching it.

To remember the last tip, I need state that outlives a single `UiManager`. Each level probably reloads the scene and creates a fresh component, so an instance field would reset to its initial value every time and never prevent a repeat. I'm using a private static `lastTipIndex` initialised to -1, in the same spirit as the file's reliance on `StaticVariables` for cross-scene state. I'm not putting it into `StaticVariables` or `PlayerPrefs`. That would touch shared or saved state for something that only needs to last while the game is running.

The selection logic moves into its own method so `Start` stays readable. For a random pick that must avoid the previous index, I draw from `Random.Range(0, count - 1)` and shift any result at or above `lastTipIndex` up by one. This gives each of the other `count - 1` images exactly equal probability with a single draw. I prefer it to re-rolling in a loop, which has no fixed bound and is harder to test. The avoidance only applies when there are at least two images and `lastTipIndex` is a valid index into the current array. With one image there is nothing else to pick. If the array shrank between scenes, a stale index would otherwise skew the shift, so in that case the code falls back to a plain `Random.Range(0, count)`. Cycling uses `(lastTipIndex + 1) % count`. That starts at 0 from the initial -1 and always lands in range, even if the stored index is larger than the current array.

An empty `_allImages` needs care. Today `Random.Range(0, 0)` returns 0, the loop runs zero times, and nothing happens. The new method returns -1 for an empty array and leaves `lastTipIndex` alone, and the enabling loop still runs zero times, so the result is identical.

The interval check also gets its own small method. A modulo by zero in C# throws `DivideByZeroException`, so an interval of zero or less must be checked before the `%`. It then means "never show tips" and takes the `else` branch, which only sets `Time.timeScale` to 1 as before. For positive intervals the expression is the same as today with 5 replaced by the field. Level 0 still counts as a tip level, and negative level numbers behave exactly as they do now under C#'s remainder rules. `Time.timeScale` still ends at 1 in both branches, and the enabling loop is untouched.

Some examples with three images. At level 7 with the default interval, 7 % 5 is 2, so no tip is shown either now or afterwards. At level 10 with `lastTipIndex` at 1, the present code can return 0, 1 or 2. The new code draws 0 or 1 from `Random.Range(0, 2)`, and a draw of 1 is shifted to 2, so the shown image is 0 or 2, never 1. Afterwards `lastTipIndex` becomes whichever was shown. With `cycleTipsInOrder` on and starting from -1, successive tip levels show 0, 1, 2, 0. With `tipImageInterval` set to 0, level 10 shows nothing, where a literal `% 0` would have thrown.

Two comments become false and need rewording. The header says a random image appears on "every fifth level". The comment above the branch talks about levels 0, 5, 10 and about `ran` being drawn directly from `Random.Range`. Both will describe the interval field and the picking method instead. The new fields get short comments in the same style as the existing ones. No public name changes. `mee`, `_allImages`, the sound fields and `OnSoundClick` stay as they are, and the sound handling and `Update` are not touched.

For callers the visible effect is small. Exactly one image is still enabled on a tip level, so an assertion that a single image is enabled keeps holding. On a non-tip level nothing in `_allImages` is enabled by this code, so an assertion that none is enabled also keeps holding. The only difference a caller can observe is which index gets chosen, and that was random before.

Tests should pin down the following. First, with three images, two consecutive tip-level starts never enable the same index under the defaults. Second, cycling mode steps through indices in order and wraps. Third, an interval of zero leaves every image disabled without throwing. Fourth, a non-multiple level such as 7 shows nothing. Because `lastTipIndex` is static and private, such tests should compare consecutive runs rather than expect a particular first index. An earlier test in the same process may already have moved it.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-level HUD: Start resets result panels and stars, picks a random image on every
- * fifth level and applies the saved sound setting, and Update copies score, hits and target from
+ * Drives the in-level HUD: Start resets result panels and stars, shows one tip image on levels
+ * that are a multiple of tipImageInterval (every fifth by default), picked at random without an
+ * immediate repeat or in array order, and applies the saved sound setting, and Update copies
+ * score, hits and target from
  * GameManager each frame. OnSoundClick toggles audio and keeps StaticVariables.soundVal in step.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     public Image[] _allImages;
     public Image soundTarget;
     public Sprite soundOff, soundOn;
+    // Tip images appear on levels that are a multiple of this value. Zero or less turns them off.
+    public int tipImageInterval = 5;
+    // When true the tips are shown one after another in array order instead of at random.
+    public bool cycleTipsInOrder = false;
+    // When true a random pick never repeats the image shown on the previous tip level.
+    public bool avoidRepeatingTip = true;
+    // Index of the tip shown last; static so it survives the level scene being reloaded.
+    static int lastTipIndex = -1;
     void Start()
     {
         mee = this;
@@ -40,13 +50,13 @@
         {
             levelCompleteStars[i].enabled = false;
         }
-        // True for levels 0, 5, 10 and so on; Random.Range excludes its upper bound, so with four
-        // images ran is 0 to 3 and exactly one stays enabled. Time.timeScale ends at 1 in both
-        // branches.
-        if (StaticVariables.selectedLevel % 5 == 0)
+        // True when tipImageInterval is positive and the level is a multiple of it, so with the
+        // default of 5 that is levels 0, 5, 10 and so on. PickTipIndex chooses the one image that
+        // stays enabled. Time.timeScale ends at 1 in both branches.
+        if (ShouldShowTip(StaticVariables.selectedLevel))
         {
             Time.timeScale = 0f;
-            int ran = Random.Range(0, _allImages.Length);
+            int ran = PickTipIndex();
             for (int i = 0; i < _allImages.Length; i++)
             {
                 if (i == ran)
@@ -76,6 +86,34 @@
             AudioListener.volume = 0;
             soundTarget.sprite = soundOn;
         }
+    }
+    int PickTipIndex()
+    {
+        int count = _allImages.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int index;
+        if (cycleTipsInOrder)
+        {
+            index = (lastTipIndex + 1) % count;
+        }
+        else if (avoidRepeatingTip && count > 1 && lastTipIndex >= 0 && lastTipIndex < count)
+        {
+            // Draw among the other images and step over the last one, so each is equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastTipIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastTipIndex = index;
+        return index;
     }
     public void OnSoundClick()
     {
@@ -109,4 +147,13 @@
             GameManager.usecontrol =true;
         }
     }
+    bool ShouldShowTip(int level)
+    {
+        // Checked first so an interval of zero never reaches the modulo.
+        if (tipImageInterval <= 0)
+        {
+            return false;
+        }
+        return level % tipImageInterval == 0;
+    }
 }
